Importing a remark package gives the caller no feedback about what it did. When no recovery is requested, rows whose code already exists are silently skipped, so the caller cannot tell a package that added remarks from one that changed nothing. Import should report how many remarks it actually inserted.

Today `Import` returns `void`. It parses every `RowItem` into `items` and, if `isRecovery` is set, deletes matching codes first. It then runs a loop that calls `ImportSingleRemark` only when `isRecovery || !IsExistRemark(item)` holds. A successful run ends with the same `InterChangeLogger` entry whatever happened: every row inserted, some rows skipped, or no rows inserted at all. The number that matters to a user is how many rows reached the database, and that number is only known inside that loop. So the method itself has to report it.

I could log the count instead, but that would change the existing log text, and a caller still could not show the number to the user. Returning an `int` is the smallest change that carries the information. Both call sites invoke `Import` as a plain statement, so they still compile and behave as before; they can use the value later. The count goes up right after `ImportSingleRemark` returns, because that method throws when `AddRemark` fails. Only successful inserts are counted, and a failure still throws without any partial result.

Now the edge cases. An empty `zipFile` currently just returns, and it will now return 0. Every other path either reaches the new `return importedCount;` after the log entry, or throws through the existing `else` and catch. So the end of the method stays unreachable and no extra return is needed. The `finally` cleanup still runs after the `return` inside `try`. A package with no matching `RowItem` nodes still writes the log entry and now returns 0.

An example: a package has rows with codes A, B, A, and the table already holds B. Without recovery, A is inserted (count 1) and B is skipped. The second A is also skipped, because inserts happen one at a time and `IsExistRemark` now finds it. The result is 1, where today it is nothing. With recovery, all three rows are inserted after the deletes, giving 3. A test should pin down both of these values, plus 0 for an empty file name.

@@ -113,11 +113,12 @@
     /// </summary>
     /// <param name="isRecovery"></param>
     /// <param name="zipFile"></param>
-    public void Import(bool isRecovery, string zipFile)
+    /// <returns>实际写入数据库的备注条数</returns>
+    public int Import(bool isRecovery, string zipFile)
     {
         if (string.IsNullOrEmpty(zipFile))
         {
-            return;
+            return 0;
         }
 
         Guid id = Guid.NewGuid();
@@ -175,6 +176,9 @@
                         }
                     }
                 }
+                // Counts only the rows actually inserted, so callers can report how many remarks
+                // the package added; skipped rows are not counted.
+                int importedCount = 0;
                 foreach (RemarkElement item in items)
                 {
                     // Without recovery, a code already present is skipped. Because inserts happen
@@ -184,9 +188,11 @@
                     {
 
                         ImportSingleRemark(item);
+                        importedCount++;
                     }
                 }
                 InterChangeLogger.Instance.WriteLog("导入备注");
+                return importedCount;
             }
             else
             {
